Disposing an owning MaxStringCastUTF8 wrapper goes wrong when the first native release step throws. The second step is then skipped, and the wrapper still counts itself as the owner, so any later release attempt runs the first step again on an object that has already been through it.

A release should be attempted once only. If the first step fails with an ordinary exception, the second should still get its pointer, the exception should still reach the caller, and further dispose calls should do nothing native. Successful releases and non-owning wrappers must behave as they do today.

The release code has two native steps in a fixed order: swf takes the object as a MaxString, then scy takes the bare pointer. Only after both have returned does owning_ become false. That flag is what makes a repeated call harmless, and the header comment says as much. The promise holds only when both steps return normally, because nothing between reading the pointer and clearing the flag deals with an exception.

Take a wrapper with owning_ true and a pointer of 0x1000, and suppose swf throws. Under the present lines, scy never receives 0x1000 and the assignment to owning_ is never reached, so the flag stays true. The exception leaves ReleaseUnmanaged, and the finally block in Dispose calls base.Dispose while the wrapper still claims an object that is half released. If anyone calls Dispose again, the outer condition is still satisfied and swf is handed 0x1000 a second time. So one failure leads both to a skipped step and to a repeated one.

The root cause is the order of the bookkeeping. Ownership here really means the duty to start the release, and that duty is used up when the first step begins, not when the last one finishes. I therefore want owning_ cleared after the pointer has been read into ptr and before either native call. The pointer is still read first, so nothing depends on whether @unmanaged() cares about the flag. The outer condition stays as it is, which means a wrapper that owns nothing, or whose pointer is null, takes the same path as now.

Clearing the flag early is not enough by itself. It would stop the second swf call, but it would also make the skipped scy call permanent, since no later attempt would get past the condition. The two steps therefore need to be tied together, with scy in a finally block behind swf. I prefer to put the pair in a small private static method that receives the pointer. ReleaseUnmanaged then decides whether to release, and the other method only guarantees the order and the completion. Being static, it cannot consult owning_, which by then no longer describes the state of the object.

I considered catching the exception and restoring owning_ so that a later call could retry. That is the wrong direction: once swf has started on an object, nothing says it can safely start again. Swallowing the exception is no better, because today a failed Dispose is visible to its caller and should remain so. With try and finally the exception carries on upwards, with one wrinkle: if scy throws as well while the finally block runs, its exception replaces the one from swf. I accept that, as there is no sensible way to report both from here.

Dispose carries HandleProcessCorruptedStateExceptions, so the question is whether the new method should too. I think not. On runtimes that honour the attribute, a finally block in a method without it is normally skipped for something like an access violation. In that situation I would rather leave the memory alone than pass a pointer to scy when the process state is already in doubt. The early clearing of owning_ still covers that case, so the object is abandoned and not released twice. That choice deserves a comment, or someone will later add the attribute for symmetry.

With the new lines, the same wrapper at 0x1000 behaves differently. owning_ becomes false, swf throws, scy receives 0x1000 once, and the exception travels through Dispose, whose finally block calls base.Dispose with the flag already false. A second Dispose finds the condition unsatisfied and makes no call to swf or scy. When nothing throws, the sequence is swf, then scy, with owning_ false at the end, exactly as before.

The base class shares the flag, so what it sees changes on the failure path. It now finds owning_ false there, which is the same state it already finds after a successful release. It probably uses the flag to decide on a release of its own, and that should be checked, but the value it meets is not a new one. Elsewhere in the program a wrapper is built from a raw pointer with owning set to false, and such an instance never enters the release branch, either now or afterwards.

The comments need to follow. The header ties harmless repetition to clearing the flag after releasing, which would become false, and the notes at FinalizeUnmanaged and in Dispose should say what a failed release leaves behind. A test would probably need a way to make swf fail. It should pin down that scy is called once with the same pointer, that the exception reaches the caller, and that a second Dispose makes no native release call from this class. A plain successful release should also be checked for the order of the two steps.

@@ -2,8 +2,10 @@
  * Gives a managed handle to a native MaxStringCastUTF8 and frees it only if this wrapper owns it.
  * The pointer and owning flag live in the base class, and @unmanaged casts the stored pointer back
  * to MaxStringCastUTF8. __ConvertToUnmanaged maps an IMaxStringCastUTF8 to its native pointer,
- * with null mapping to null. Both Dispose and FinalizeUnmanaged call ReleaseUnmanaged, and because
- * it sets owning_ to false after releasing, repeated calls are harmless.
+ * with null mapping to null. Both Dispose and FinalizeUnmanaged call ReleaseUnmanaged, which gives
+ * up ownership by setting owning_ to false before it runs the native release steps. This class
+ * therefore starts the release of an owned object only once, even when a step throws, and repeated
+ * calls are harmless.
  */
 namespace Autodesk.Max.MaxSDK.Util.Wrappers
 {
@@ -21,14 +23,14 @@
             if ((owning_ && (@unmanaged() != null)))
             {
                 global::MaxSDK.Util.MaxStringCastUTF8* ptr = @unmanaged();
+                // Ownership ends when the release starts, not when it succeeds. If a release step
+                // throws, owning_ must already be false, or a later call would run the steps
+                // again on an object that is partly released.
+                owning_ = false;
                 if ((ptr != null))
                 {
-                    // The two release steps are ordered: swf receives the object as a MaxString
-                    // first, then scy gets the bare pointer.
-                    global::Module1.swf(((global::MaxSDK.Util.MaxString*)(ptr)));
-                    global::Module1.scy(((void*)(ptr)));
+                    RunReleaseSteps(ptr);
                 }
-                owning_ = false;
             }
         }
         
@@ -37,6 +39,8 @@
         {
         }
         
+        // Does nothing after an earlier release attempt, including one that threw: a failed release
+        // is never retried.
         private void FinalizeUnmanaged()
         {
             ReleaseUnmanaged();
@@ -63,6 +67,24 @@
             return @unmanaged();
         }
         
+        // Deliberately without HandleProcessCorruptedStateExceptions: after an access violation in
+        // swf it is safer to abandon the memory than to pass the pointer on to scy.
+        private static unsafe void RunReleaseSteps(global::MaxSDK.Util.MaxStringCastUTF8* ptr)
+        {
+            // The two release steps are ordered: swf receives the object as a MaxString
+            // first, then scy gets the bare pointer.
+            try
+            {
+                global::Module1.swf(((global::MaxSDK.Util.MaxString*)(ptr)));
+            }
+            finally
+            {
+                // No later call comes back for this pointer, so scy has to receive it here
+                // even if swf throws.
+                global::Module1.scy(((void*)(ptr)));
+            }
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -73,6 +95,8 @@
             finally
             {
                 // The finally block makes base disposal run even if ReleaseUnmanaged throws.
+                // When a release step is what threw, owning_ is already false here, just as it is
+                // after a successful release.
                 base.Dispose(disposing);
             }
         }
